On sensors that report fault bits, a single faulty reading wipes out everything gathered so far in the logging period for that channel. The max, min and average then cover only the samples after the last fault, and if the fault comes last the channel has nothing to summarize. A faulty reading should simply be left out, with good samples from before and after it counted together, for temperature and humidity alike. A channel that is faulty for the whole period should still have no samples. Fault-free logging and the SP variant's results must stay as they are.

TrendDataLogging runs once per sample and keeps running statistics per slot in controller.loggingDataForStatus: slot 0 for temperature, slot 1 for humidity. Each slot has max, min, sum and count. A count of zero means the slot is fresh, so the next reading seeds max, min and sum instead of being compared with whatever is in there.

In the branch for sensors other than the SP variant, two bits of recent_data[8] decide whether a reading is used. Bit 0x01 covers temperature and bit 0x02 covers humidity. Skipping a reading whose bit is set is right, because the number cannot be trusted. The trouble is the else that follows, which also sets the slot's count to 0.

Setting count to 0 does more than skip. Because zero count is the marker for a fresh period, the next good reading overwrites max, min and sum, and every sample taken earlier in the period is gone. So one bad sample has the same effect on that channel as starting the period again, although nothing has been summarized in between.

Take temperature readings of 250, 262, a sample with bit 0x01 set, then 255. Under the present lines the first two give max 26.2, min 25.0, sum 51.2 and count 2. The fault sets count to 0, and 255 then seeds max, min and sum with 25.5 and leaves count at 1. The period looks like a flat 25.5, and both the real high and the real low are lost. With the fault merely skipped, the slot ends at max 26.2, min 25.0, sum 76.7 and count 3, an average of about 25.57.

The order of the samples makes it worse. With humidity readings of 480 and 502 followed by a sample with bit 0x02 set, the present code ends with count 0, so two valid samples leave no usable count behind. A summary that goes by count then most likely reports nothing for humidity at all. Skipping leaves max 50.2, min 48.0, sum 98.2 and count 2, so the average is 49.1.

The core of the fix is therefore to let a set bit mean only that this reading is not added. No other state is needed. When the fault lasts the whole period, the slot is never touched and its count stays at whatever the period began with, which is zero for a fresh slot. That keeps the outcome for a dead sensor: no samples, and no invented values.

I consider whether the reset has a purpose I would be breaking. The one I can think of is to stop a stale max or min from being carried along, but those values come from good readings in the same period, so carrying them is exactly what is wanted. I also consider throwing away the samples just before a fault in case the sensor was already drifting. That would need a rule about how many to distrust, and nothing in the data supports one, so I leave it out.

One dependency has to hold. With the else gone, this method no longer puts a count back to zero under any condition, so a new period relies wholly on the buffer being cleared after the summary. The comment on TrendDataLogging says SummaryTrendData reads and clears the statistics, and the SP branch already depends on that, since it never resets a count itself. I take it that the clearing zeroes count, but it is worth a quick check while testing.

Deleting the two else parts alone would be enough for the behaviour. However, the seeding and comparing code is written out four times, once per slot in each branch, and the meaning of a zero count is spread across all four copies. The reset is a misuse of that very rule. I would rather have the rule in one private method, AddLoggingSample, which takes the controller, the slot and the value, and let TrendDataLogging say only which readings count.

Inside that method I keep indexing controller.loggingDataForStatus[slot] on each access instead of copying the entry into a local variable first. If the element type happened to be a struct, a local would be a copy and the updates would vanish silently. Indexing each time works the same way the present lines do, whichever kind of type it is, and costs nothing that matters at this sampling rate.

The scaling stays in TrendDataLogging: each caller still computes recent_data[0] * 0.1 or recent_data[1] * 0.1 into value and passes it on. The method then does the same comparisons in the same order, strictly greater for max and strictly less for min, adds to sum, and increments count at the end. For a run of samples with no fault bit the numbers are therefore identical to today's, down to the floating-point sum.

The SP branch keeps its condition and still accumulates both readings with no bit check, so its results do not move. I do not extend the fault bits to it, because the code deliberately treats that variant apart. The handler is registered as one shared instance for its protocol, so nothing about a period may be kept in the class; all of it stays on the controller, as now.

The visible difference is confined to periods in which a fault bit comes up after at least one good reading. For those, max can be higher, min lower, the average can shift, and a channel that used to end with a zero count now has samples. Data already stored is not affected, and the two channels stay independent, so a humidity fault still leaves temperature alone. The comments that describe the reset need to describe the new rule.

Tests should pin down the sequences that differ and the ones that must not. Good, good, fault, good should end with count 3 and the extremes of all three good readings; good, good, fault should end with count 2. A fault as the first sample should leave the slot to be seeded by the next good one, and a period of nothing but faults should end with count 0. A mixed case with only bit 0x02 set should show temperature advancing while humidity stands still, and a fault-free run should match the present figures in both branches.

@@ -3,7 +3,8 @@
  * lazily created instance. Reply frames are decoded into display text, warning lists and a warning
  * flag, using fixed byte offsets for temperature, humidity and the alarm byte. TrendDataLogging
  * adds each sample to per-period max, min, sum and count in controller.loggingDataForStatus, with
- * slot 0 for temperature and slot 1 for humidity. SummaryTrendData turns those totals into trend
+ * slot 0 for temperature and slot 1 for humidity. A reading whose fault bit is set is left out, and
+ * the samples already gathered in the period are kept. SummaryTrendData turns those totals into trend
  * items under addresses 0xc8 and 0xc9 and clears the buffer. The same two addresses are the keys
  * that the Excel template, the Excel writers and the printed log read. Alarm-board settings are
  * kept in controller.additional_List under the key alarm_board.
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Called once per sample. It folds the latest temperature and humidity into the running
-        /// statistics that SummaryTrendData later reads and clears.
+        /// statistics that SummaryTrendData later reads and clears. A reading flagged as faulty is
+        /// skipped and leaves the statistics gathered so far in the period untouched.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
@@ -163,96 +165,28 @@
             {
                 // for sp sensor
                 value = controller.recent_data[0] * 0.1;
-                // A zero count marks a fresh period, so the first sample seeds max, min and sum
-                // instead of being compared with values left over from an earlier period.
-                if (controller.loggingDataForStatus[0].count == 0)
-                {
-                    controller.loggingDataForStatus[0].max = value;
-                    controller.loggingDataForStatus[0].min = value;
-                    controller.loggingDataForStatus[0].sum = value;
-                }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[0].max)
-                        controller.loggingDataForStatus[0].max = value;
-                    if (value < controller.loggingDataForStatus[0].min)
-                        controller.loggingDataForStatus[0].min = value;
-                    controller.loggingDataForStatus[0].sum += value;
-                }
-
-                controller.loggingDataForStatus[0].count++;
+                AddLoggingSample(controller, 0, value);
 
                 value = controller.recent_data[1] * 0.1;
-
-                if (controller.loggingDataForStatus[1].count == 0)
-                {
-                    controller.loggingDataForStatus[1].max = value;
-                    controller.loggingDataForStatus[1].min = value;
-                    controller.loggingDataForStatus[1].sum = value;
-                }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[1].max)
-                        controller.loggingDataForStatus[1].max = value;
-                    if (value < controller.loggingDataForStatus[1].min)
-                        controller.loggingDataForStatus[1].min = value;
-                    controller.loggingDataForStatus[1].sum += value;
-                }
-
-                controller.loggingDataForStatus[1].count++;
+                AddLoggingSample(controller, 1, value);
             }
             else
             {
                 // Bit 0x01 of recent_data[8] gates temperature, and bit 0x02 gates humidity. While
-                // a bit is set, the sample is skipped and count is forced to 0. The next sample
-                // that passes then reseeds max, min and sum, so samples taken earlier in the
-                // period drop out of the summary.
+                // a bit is set, that reading is left out and its slot stays as it is, so samples
+                // taken before and after the fault are summarized together. A slot whose bit is
+                // set for the whole period keeps its zero count.
                 if ((controller.recent_data[8] & 0x01) == 0)
                 {
                     value = controller.recent_data[0] * 0.1;
-                    if (controller.loggingDataForStatus[0].count == 0)
-                    {
-                        controller.loggingDataForStatus[0].max = value;
-                        controller.loggingDataForStatus[0].min = value;
-                        controller.loggingDataForStatus[0].sum = value;
-                    }
-                    else
-                    {
-                        if (value > controller.loggingDataForStatus[0].max)
-                            controller.loggingDataForStatus[0].max = value;
-                        if (value < controller.loggingDataForStatus[0].min)
-                            controller.loggingDataForStatus[0].min = value;
-                        controller.loggingDataForStatus[0].sum += value;
-                    }
-
-                    controller.loggingDataForStatus[0].count++;
-                }
-                else
-                    controller.loggingDataForStatus[0].count = 0;
+                    AddLoggingSample(controller, 0, value);
+                }
 
                 if ((controller.recent_data[8] & 0x02) == 0)
                 {
                     value = controller.recent_data[1] * 0.1;
-
-                    if (controller.loggingDataForStatus[1].count == 0)
-                    {
-                        controller.loggingDataForStatus[1].max = value;
-                        controller.loggingDataForStatus[1].min = value;
-                        controller.loggingDataForStatus[1].sum = value;
-                    }
-                    else
-                    {
-                        if (value > controller.loggingDataForStatus[1].max)
-                            controller.loggingDataForStatus[1].max = value;
-                        if (value < controller.loggingDataForStatus[1].min)
-                            controller.loggingDataForStatus[1].min = value;
-                        controller.loggingDataForStatus[1].sum += value;
-                    }
-
-                    controller.loggingDataForStatus[1].count++;
-                }
-                else
-                    controller.loggingDataForStatus[1].count = 0;
+                    AddLoggingSample(controller, 1, value);
+                }
             }
         }
 
@@ -344,6 +278,33 @@
             return tg;
         }
         #endregion
+
+        /// <summary>
+        /// Folds one good reading into the running statistics of a logging slot, 0 for temperature
+        /// and 1 for humidity. The slot is indexed through the controller on every access, so the
+        /// stored entry itself is always the one updated.
+        /// </summary>
+        private void AddLoggingSample(Controller controller, int slot, double value)
+        {
+            // A zero count marks a fresh period, so the first sample seeds max, min and sum
+            // instead of being compared with values left over from an earlier period.
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = value;
+                controller.loggingDataForStatus[slot].min = value;
+                controller.loggingDataForStatus[slot].sum = value;
+            }
+            else
+            {
+                if (value > controller.loggingDataForStatus[slot].max)
+                    controller.loggingDataForStatus[slot].max = value;
+                if (value < controller.loggingDataForStatus[slot].min)
+                    controller.loggingDataForStatus[slot].min = value;
+                controller.loggingDataForStatus[slot].sum += value;
+            }
+
+            controller.loggingDataForStatus[slot].count++;
+        }
 
         /// <summary>
         /// Draws the title block and borders for one controller. With EPPlus GetAddress taking the
